Pray award tips can go missing in the recharge activity window. They wait for the pray animation to end, but only one drop is remembered: a second drop replaces the first, and closing the window mid-animation leaves the tips unshown. A drop arriving while another panel is in front also waits for an animation that never starts there.

Players should see the tips for every pray drop the window receives, in arrival order: after the animation normally, or straight away when the window closes, is rebuilt, or shows another panel. Empty pray drops should produce no tips.

The window treats a system 262 drop differently from system 82. For 82 it calls EffectMediator.showAwardCommonTips at once. For 262 it stores the message in m_awardMsg and leaves the tips to SERVER_PRAY_ANI_END, which shows m_awardMsg.awards and sets the field back to null. The delay makes sense, because the gold animation should play before the player reads what was won. The weakness is that the field has room for one message and only one way out.

The first loss is a plain overwrite. Suppose a drop arrives with awards[0].value 500 and a second with 300 before the animation ends. Today m_awardMsg = noti runs twice, so the field holds only the second message, and the animation end shows the 300 drop alone. The awards of the 500 drop never get tips. With a list that each drop is appended to, both messages are still there when SERVER_PRAY_ANI_END arrives, and the tips come out for 500 and then 300.

The second loss is closing the window. Hiding it resets m_showType and calls releaseAvatars, but leaves the stored award alone. Apart from the open requests, notifications are ignored while the window is hidden, as the header comment says, so an animation end that comes after closing does nothing. The 500 message then sits there until the window is open again. Either a later drop overwrites it, or a later animation end shows it long after the pray it belongs to. Showing whatever is held during doHideWindowInner closes that gap while the award is still fresh.

The third case is a drop that lands when m_curShowType is not RE_PRAY. The message is stored, but startGoldAnimation is only called inside the pray branch, so this drop starts no animation of its own. Its tips depend on some other animation ending later. An else on that same condition is the natural place to show the held tips immediately. If an earlier drop is still held because the player has moved away from the pray panel, it goes out first, which keeps arrival order.

I also want initData to show held tips before it calls reset. An open request for a visible window goes through it, and reset followed by updateList probably discards the pray panel along with its running animation. I would rather show the tips slightly early than depend on an end signal that may not come. When the window is opened from hidden, the list should normally be empty, because hiding has already drained it, so the extra call costs nothing.

One alternative is to drop the delay and treat 262 like 82. That is shorter, but it spoils the ordering the present code is built to give, with tips covering the animation. Another is to merge the awards of a second drop into the stored message. That would alter a message object that other listeners may also be reading, and it assumes things about the awards collection that I would have to check. A List of MessageAwardDropNoti keeps the messages untouched, and one private method, showHeldPrayAwards, serves all four places that need to show them.

Empty drops need a decision. With awards.Count equal to 0 on the pray panel, the code today calls updateState but has already stored the message, so the next animation end asks for tips on an empty list. I hold a drop only when it has at least one award. The empty drop still refreshes the pray state exactly as before and no longer leads to a tips call. If a real drop is waiting behind a running animation, an empty one on the pray panel does not disturb it.

Two drops close together also call startGoldAnimation twice, as they do now. Whether that yields one end notification or two depends on the pray wrapper. I show everything held at the first end instead of one message per end, because releasing one at a time could strand the second message if the restarted animation signals only once. If a second end does arrive, the list is empty and nothing happens. The helper copies and clears the list before showing anything, so a drop raised while tips are being shown cannot be displayed twice or upset the loop.

The mediator is registered once through its parameterless constructor, and that stays as it is. The replaced field is private, so no other class can depend on it. The comments on that field, the header sentence about one held message and the remark that 262 defers its tips all become inaccurate and need to follow the new behaviour. What still has to be checked is how several showAwardCommonTips calls in a row look on screen, though two quick 82 drops probably already produce that.

A test should pin down five things: 500 then 300 followed by one animation end gives two tips calls in that order; 500 followed by hiding gives one call at hide and none on a later end; a drop with another panel in front gives its tips at once; an open request during an animation shows the tips before the rebuild; and an empty drop on the pray panel gives a state update and no tips.

@@ -4,8 +4,8 @@
  * visible window through initData or asks GameFunction to show this mediator, and doPrepareWindow
  * also calls initData. Each other notification is ignored while the window is hidden. Otherwise it
  * is routed by the view's m_curShowType to the matching panel wrapper, often followed by a
- * view-wide updateAwardState. One award message is held across two notifications so its tips
- * appear after a pray animation ends.
+ * view-wide updateAwardState. Pray award messages are held so their tips appear after the pray
+ * animation ends, or earlier when the window is hidden or rebuilt or shows another panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         private int m_showType = ReChargeActConfigData.NONE;
         protected MessageAwardDropNoti m_taskAwardMsg;
         /// <summary>
-        /// Set when ITEM_CHANGE_SHOW_NOTI carries system 262, and consumed and cleared on
-        /// SERVER_PRAY_ANI_END, so those award tips are shown once and only after the animation.
+        /// Non-empty system 262 drops from ITEM_CHANGE_SHOW_NOTI whose tips are still to be shown,
+        /// in arrival order. showHeldPrayAwards empties it, so each drop's tips are shown once.
         /// </summary>
-        private MessageAwardDropNoti m_awardMsg;
+        private List<MessageAwardDropNoti> m_prayAwardMsgs = new List<MessageAwardDropNoti>();
 
         /// <summary>
         /// The mediator name here is the same string later passed to GameFunction.showMediator to
@@ -189,12 +189,8 @@
                     return;
                 }
 
-                // Null when no system-262 drop arrived since the last animation end, and then
-                // nothing is shown.
-                if (m_awardMsg != null) {
-                    EffectMediator.showAwardCommonTips(m_awardMsg.awards);
-                    m_awardMsg = null;
-                }
+                // Covers every drop that arrived while the animation was running.
+                showHeldPrayAwards();
             } else if (notification.Name.Equals("ITEM_CHANGE_SHOW_NOTI")) {
                 if (!isWindowVisibled()) {
                     return;
@@ -202,26 +198,30 @@
 
                 MessageAwardDropNoti noti = (MessageAwardDropNoti)notification.Body;
                 // The drop's system value picks the handling: 82 shows tips at once, and 262
-                // defers them to SERVER_PRAY_ANI_END.
+                // defers them to SERVER_PRAY_ANI_END while the pray panel is in front.
                 if (noti.system == 155) {
                 } else if (noti.system == 82) {
                     EffectMediator.showAwardCommonTips(noti.awards);
                 } else if (noti.system == 262) {
-                    // Stored whichever panel is showing, so a later SERVER_PRAY_ANI_END still
-                    // shows these awards.
-                    m_awardMsg = noti;
+                    // An empty drop has no tips to show, so it is never held.
+                    if (noti.awards.Count > 0) {
+                        m_prayAwardMsgs.Add(noti);
+                    }
 
                     if (m_view.m_curShowType == ReChargeActConfigData.RE_PRAY) {
                         // Only the first award's value feeds the animation; for example,
                         // awards[0].value 500 starts startGoldAnimation(500). An empty list just
-                        // refreshes the pray state, and the stored message then yields tips for an
-                        // empty list.
+                        // refreshes the pray state.
                         if (noti.awards.Count > 0) {
                             int value = noti.awards[0].value;
                             m_view.m_prayWrapper.startGoldAnimation(value);
                         } else {
                             m_view.m_prayWrapper.updateState();
                         }
+                    } else {
+                        // This drop starts no animation behind another panel, so there is no end
+                        // to wait for.
+                        showHeldPrayAwards();
                     }
                 }
             } else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE")) {
@@ -444,6 +444,24 @@
             // panel choice.
             m_showType = ReChargeActConfigData.NONE;
             releaseAvatars();
+            // SERVER_PRAY_ANI_END is ignored once the window is hidden, so held tips go out now.
+            showHeldPrayAwards();
+        }
+
+        /// <summary>
+        /// Shows the tips of every held pray drop in arrival order and empties the list; does
+        /// nothing when no drop is held.
+        /// </summary>
+        private void showHeldPrayAwards()
+        {
+            // Emptied before any tips are shown, so a drop that arrives meanwhile cannot disturb
+            // the loop or be shown twice.
+            MessageAwardDropNoti[] heldMsgs = m_prayAwardMsgs.ToArray();
+            m_prayAwardMsgs.Clear();
+
+            for (int i = 0; i < heldMsgs.Length; i++) {
+                EffectMediator.showAwardCommonTips(heldMsgs[i].awards);
+            }
         }
 
         protected void releaseAvatars()
@@ -454,6 +472,9 @@
 
         protected void initData()
         {
+            // A rebuild may cut a running pray animation short, so its tips are not left waiting.
+            showHeldPrayAwards();
+
             // Order matters: reset clears the view, updateList builds the panel for m_showType,
             // and award state is refreshed last against that list.
             m_view.reset();
